The play tests check printed sounds and screens by searching the whole console text, which grows for the length of a test. A check after a later step can therefore pass on output printed by an earlier step. The RC turbo test only checks that the turbo sound appeared at some point, so it cannot tell whether the sound played once, again on a refused press during cooldown, or on the press that works again afterwards. Tests should be able to ask what was printed since their last check and how many times a clip played, and the turbo test should use that.

The class sends Console output to a StringWriter field named console in its constructor. Two tests read it, and both call console.ToString(). That string holds everything printed since the test began. A Contains check on it answers "was this ever printed", not "was this printed by the step I just ran". For a single check at the start of a test the two questions are the same. For any later check they are not.

The RC turbo test shows the gap most clearly. It loads "rc", runs one frame, then presses and releases Turbo. After asserting maxSpeed, forceRight and the Flames emission, it checks that the console contains "Sound: turbo". The comment says the stub's PlayClipAtPoint prints the clip's name. The test then runs 25 frames and checks the fill. After 26 more frames it presses Turbo while turbo is cooling down, and the comment says that press changes nothing. After 100 further frames a press works again. Only the car's fields and the flames are checked at those later points. A turbo sound played on the refused press would go unnoticed. So would a missing sound on the press that works again, because the earlier "Sound: turbo" is still in the text. Even if I added Contains checks there, they would be useless for the same reason.

What I want is a small addition to the test class. One piece is a way to read only the output printed since the previous read. The other is a way to count how many times a given clip played in that fresh output. Both use the StringWriter the class already owns, and the turbo test then uses them at each step.

For the first piece I keep an int field, read, next to console. It records how many characters have already been handed out. A printed() method takes console.ToString(), returns Substring(read), and moves read to the current length. Because xUnit builds a new PlayTests per test, read starts at 0 in every test. The constructor's comment, that each test reads only its own output, stays true. The header comment is where the behaviour is described for readers, so I extend its sentence about the StringWriter to say that each check reads only what was printed since the one before it.

I considered a simpler route: clear the StringWriter with GetStringBuilder().Clear() instead of tracking an offset. That works too. However, it discards the history that console.ToString() would still show to anyone debugging a failure, and an offset costs one int. I also considered leaving console.ToString() and comparing lengths inline in the test, but that would repeat the same bookkeeping at each check.

For the second piece, sounds(clip) calls printed() and counts the occurrences of "Sound: " followed by the clip name. The "Sound: turbo" text already in the test is the only evidence I have of the stub's format, so the count matches exactly that prefix and nothing more. The counting loop uses IndexOf with StringComparison.Ordinal. The default string overload of IndexOf is culture-sensitive, and the text here is a plain marker, not language. After each match the search resumes at the match position plus the marker's length, so two back-to-back prints count as two and the loop always ends.

One edge case is that the count matches by prefix. A clip whose name starts with "turbo", say "turboEnd", would also be counted. I accept that, because the existing Contains check already has the same looseness, and no such clip name appears in the test. Another edge case is that sounds consumes the fresh output, like printed. A test cannot call printed() and then sounds() for the same step and expect both to see the same text. Documenting that both read only since the previous check makes this clear.

In the turbo test, the Contains check after the first press becomes Assert.Equal(1, sounds("turbo")). For the step as it stands, loading the scene, one frame, press and release, the current line passes if "Sound: turbo" appears once or any number of times. The new line passes only at exactly one, which is what a single press should give. That sharpens the check and loosens nothing. I extend the comment beside it to say the sound played once for the one press.

After the fill check and the 26 further frames, the test presses Turbo during cooldown and asserts maxSpeed 10, forceRight 20 and the flames off. I add Assert.Equal(0, sounds("turbo")) there. The fresh output at that point covers the 25 frames, the 26 frames and the refused press. A zero count therefore pins down two things: no turbo sound played while the boost ran out, and none played on the refused press. This fits the test's own comment that such a press changes nothing.

The last step runs 100 frames and presses Turbo, then asserts only maxSpeed 20. I turn that into a tuple of (20f, 1) against (car.maxSpeed, sounds("turbo")), the same tuple style the file uses elsewhere so a failure shows both values. Now the press that works again must also play the sound exactly once.

The RC finish test checks that the console contains "Rocq" right after the first load and the car entering Finish. Since nothing was read before that point, printed() returns the same text as console.ToString() there, so the check keeps its meaning. I switch it to printed() so that no test reads the raw writer any more. That matters for the second load in the same test: any later console check there would otherwise see the first load's output. I leave that second half's assertions as they are. I have no evidence of what it prints, and I do not want to guess at it.

Tests to pin down, then. One press of Turbo plays the sound exactly once. Neither the running-out of the boost nor a press during cooldown plays it. The press after cooldown plays it exactly once again. All of this is checked while the existing assertions on maxSpeed, forceRight, the flames and the fill amount stay unchanged. The parallelization setting and the shared Console remain as before, because each test still installs its own writer.

@@ -2,8 +2,9 @@
  * Plays the example's scenes end to end: each test loads a scene kind, drives it with text
  * commands such as frames, press, release, key, contact, enter and exit, and asserts on
  * components, active flags and console text. Console output goes to a StringWriter so printed
- * sounds and screens can be checked, and tests run one at a time because EngineHost's object list,
- * Time and Console are shared static state.
+ * sounds and screens can be checked, each check reading only what was printed since the one before
+ * it, and tests run one at a time because EngineHost's object list, Time and Console are shared
+ * static state.
  */
 using System;
 using System.IO;
@@ -23,11 +24,38 @@
 /// The jobs as the game plays them: the example's scene, started by Main, driven by its commands.
 public class PlayTests {
   readonly StringWriter console = new StringWriter();
+  /// <summary>
+  /// How much of console has already been handed out by printed.
+  /// </summary>
+  int read;
 
   /// <summary>
   /// xUnit builds a new instance per test, so each test reads only its own output.
   /// </summary>
   public PlayTests() => Console.SetOut(console);
+
+  /// <summary>
+  /// Returns what was printed since the previous check, so a check after one step does not pass
+  /// on output from an earlier step.
+  /// </summary>
+  string printed() {
+    var all = console.ToString();
+    var fresh = all.Substring(read);
+    read = all.Length;
+    return fresh;
+  }
+
+  /// <summary>
+  /// Counts how many times the named clip played since the previous check, from the
+  /// "Sound: name" text that the stub's PlayClipAtPoint prints.
+  /// </summary>
+  int sounds(string clip) {
+    var fresh = printed();
+    var line = "Sound: " + clip;
+    var count = 0;
+    for (var at = fresh.IndexOf(line, StringComparison.Ordinal); at >= 0; at = fresh.IndexOf(line, at + line.Length, StringComparison.Ordinal)) count++;
+    return count;
+  }
 
   static void load(string kind, params string[] lines) {
     Scene.load(kind);
@@ -169,16 +197,19 @@
     load("rc", "frames 1", "press Turbo", "release Turbo");
     Assert.Equal((20f, 60f, true), (car.maxSpeed, car.forceRight, get<ParticleSystem>("Flames").emission.enabled));
     // The stub's PlayClipAtPoint prints the clip's name, so this checks that the turbo sound
-    // played.
-    Assert.Contains("Sound: turbo", console.ToString());
+    // played, and played once for the one press.
+    Assert.Equal(1, sounds("turbo"));
     run("frames 25");
     Assert.Equal(0.5f / 3, get<Image>("TurboFill").fillAmount, 3);
     // Turbo is over and still cooling down: a press now changes nothing, and after 100 more frames
     // a press works again.
     run("frames 26", "press Turbo");
     Assert.Equal((10f, 20f, false), (car.maxSpeed, car.forceRight, get<ParticleSystem>("Flames").emission.enabled));
+    // Neither the boost running out nor the refused press plays the turbo sound.
+    Assert.Equal(0, sounds("turbo"));
     run("frames 100", "press Turbo");
-    Assert.Equal(20f, car.maxSpeed);
+    // The press that works again plays the sound once more.
+    Assert.Equal((20f, 1), (car.maxSpeed, sounds("turbo")));
   }
 
   [Fact]
@@ -224,7 +255,7 @@
   public void startShowsTheLevelFinishedScreenForTheRCCarsPlace() {
     // The car entering Finish first must show Complete; the rival entering first shows Failed.
     load("rc", "frames 1", "enter Finish Car", "enter Finish Car");
-    Assert.Contains("Rocq", console.ToString());
+    Assert.Contains("Rocq", printed());
     Assert.Equal((true, false), (active("Complete"), active("Failed")));
     load("rc", "frames 1", "enter Finish Rival", "enter Finish Car");
     Assert.Equal((false, true), (active("Complete"), active("Failed")));
